A new project can be given a code that another project already carries. Codes are numbered from the projects a client or prospect currently holds for the year, but an existing project keeps its code when it is later moved to another client, prospect or year. Once the latest project has moved away, the next one created for the former client repeats its number, and two projects share one code. A new project must always get a code that no stored project carries. Codes already assigned stay as they are, and numbering is unchanged when the next number is free.

On a first save, SaveCore starts with ls at 1, looks for the project with the highest projetdevsequence whose projetdevdate falls in the same year and whose clientid is Myclientid, and takes that sequence plus one. It then joins the two-digit year, the client code and the padded sequence into projetdevcode. The prospect branch assembles its code in the same shape from prospectcode, and the comment above the final assignments suggests that its sequence lookup follows the same idea for prospects.

The weakness is that the lookup asks who holds a project now, while the code records who held it when it was first saved. The comment above the IsNew test says that editing an existing project keeps its code and sequence. Myclientid is the value the view works with, and it can probably be changed on a saved project as well as on a new one. After such a change the project leaves the former client's count but still carries the former client's code, and nothing between the lookup and the assignment to Entity.projetdevcode notices. A change of projetdevdate to another year has the same effect, because the lookup also filters on the year.

Take client ABC in 2024 with codes "24-ABC-01" to "24-ABC-04", the last of which is then moved to another client. Today the lookup finds 3 as the highest sequence, ls becomes 4, and the next project for ABC is also given "24-ABC-04". With the new behaviour the starting point is still 4, but that code is found in use, so the sequence becomes 5 and the project is saved as "24-ABC-05". If ABC had only one project and it moved away, today's lookup finds nothing, ls stays 1 and "24-ABC-01" is issued twice; afterwards the second project gets "24-ABC-02".

I considered renumbering a project when it changes client, but that contradicts the rule in the comment, and a code may already have been quoted elsewhere. I also considered dropping the per-client lookup and taking the highest sequence among codes that begin with the same prefix. That goes wrong when one client code extends another with a dash: a client coded ABC would count the projects of one coded ABC-D, and its numbers would jump for no reason.

So I keep the existing lookup as a starting point and move upwards only while the exact code is already stored. When the candidate is free, the result is what it is today, which matters because most saves fall in that case. If a project from the middle of the series has moved, say 02 while 03 remains, the starting point is 4 and the gap at 02 is not reused. The ordinary case costs one extra query, and each occupied code costs one more, which is acceptable for an action a user triggers by hand.

The check belongs after both branches, since it only needs the prefix and the starting sequence. The branches therefore build the prefix, and the padding with "00" happens in one small method used both for the candidate that is tested and for the code that is stored, so the two cannot differ. The sequence that is finally chosen has to go into Entity.projetdevsequence as well, otherwise the next lookup would start from a number that does not match the code.

Comparing whole codes also covers a client and a prospect that happen to share the same code text, because the check does not care which kind of party holds the project. It does not close the window between the check and the save: two users saving at the same moment can still pick the same number, as they can now, and only a constraint in the database would settle that.

Tests should pin down the moved last project giving 05, the moved only project giving 02, two consecutive codes both held by moved projects being skipped, and an untouched series of three still giving 04. One more case should move a project to another year, and another should run the prospect branch. Each should check that projetdevsequence agrees with the number at the end of projetdevcode.

@@ -336,6 +336,27 @@
             base.OnEntitySaved(primaryKey, entity, isNewEntity);
         }
         /// <summary>
+        /// Returns the first sequence, from the given one upwards, whose code no stored project
+        /// carries yet, whichever client, prospect or year that project now belongs to.
+        /// </summary>
+        int Premieresequencelibre(string prefixe, int sequence)
+        {
+            string code = Formercode(prefixe, sequence);
+            while (mycontext.projetdevs.AsNoTracking().Any(x => x.projetdevcode == code))
+            {
+                sequence++;
+                code = Formercode(prefixe, sequence);
+            }
+            return sequence;
+        }
+        /// <summary>
+        /// Appends the sequence padded to two digits, so a 100th project ends in "100".
+        /// </summary>
+        static string Formercode(string prefixe, int sequence)
+        {
+            return prefixe + sequence.ToString("00");
+        }
+        /// <summary>
         /// Validates and completes the entity before the base save. Returns false without saving on
         /// an empty description, a duplicate description or any exception, each reported in a
         /// message box.
@@ -350,7 +371,7 @@
                     return false;
                 }
                 // Numbering is assigned only on first save, so editing an existing project keeps
-                // its code and sequence.
+                // its code and sequence, even when it moves to another client, prospect or year.
                 if (IsNew())
                 {
                     Entity.datecreation = DateTime.Now;
@@ -358,11 +379,12 @@
                     // creation time set just above.
                     Entity.projetdevnumero = projetdev.Getnumber(Entity.projetdevdate.Year);
                     int ls = 1;
-                    string code = "";
+                    string prefixe = "";
                     if (Mytypecltprospectid == 0)
                     {
-                        // Finds the highest sequence already used this year by the same client;
-                        // with none found the sequence stays 1.
+                        // Finds the highest sequence among the projects this client holds this
+                        // year; with none found the sequence stays 1. Projects moved elsewhere are
+                        // not counted, so the result is only a starting point.
                         var lastseq = mycontext.projetdevs.AsNoTracking().Where(x => x.projetdevdate.Year == Entity.projetdevdate.Year && x.clientid == Myclientid).OrderByDescending(x => x.projetdevsequence).FirstOrDefault();
                         if (lastseq != null)
                         {
@@ -373,10 +395,9 @@
                         // before returning false.
                         var cltcode = LookUpclients.Entities.FirstOrDefault(x => x.clientid == Myclientid);
                         // Example: projetdevdate in 2024, client code ABC, last sequence 3 gives
-                        // ls = 4 and code "24-ABC-04"; a first project that year gives
-                        // "24-ABC-01". ToString("00") pads to two digits, so a 100th project gives
-                        // "24-ABC-100".
-                        code = Entity.projetdevdate.Year.ToString().Substring(2, 2) + "-" + cltcode.clientcode + "-" + ls.ToString("00");
+                        // ls = 4 and prefix "24-ABC-", hence code "24-ABC-04" when it is free and
+                        // "24-ABC-05" when a project that moved away still carries "24-ABC-04".
+                        prefixe = Entity.projetdevdate.Year.ToString().Substring(2, 2) + "-" + cltcode.clientcode + "-";
                     }
                     else
                     {
@@ -387,12 +408,15 @@
                             ls = lastseq.projetdevsequence + 1;
                         }
                         var cltcode = LookUpprospects.Entities.FirstOrDefault(x => x.prospectid == Myprospectid);
-                        code = Entity.projetdevdate.Year.ToString().Substring(2, 2) + "-" + cltcode.prospectcode + "-" + ls.ToString("00");
-                    }
+                        prefixe = Entity.projetdevdate.Year.ToString().Substring(2, 2) + "-" + cltcode.prospectcode + "-";
+                    }
+                    // Moves past codes still carried by projects that have since changed client,
+                    // prospect or year.
+                    ls = Premieresequencelibre(prefixe, ls);
                     // Set before base.SaveCore so the sequence and code are stored with the new
                     // record and found by the next lookup for this client or prospect.
                     Entity.projetdevsequence = ls;
-                    Entity.projetdevcode = code;
+                    Entity.projetdevcode = Formercode(prefixe, ls);
                     if (!Mystate)
                     {
                         if (Mytypecltprospectid == 0)
